A treasure box can only notify one object when its acquired dialog closes. If a scene wants several objects to react to the same chest (the bag, a tutorial hint, a door), someone has to write a relay object that forwards the message. Add a list of further receivers that is set in the inspector next to the single target. All of them should get the message after the dialog closes. Existing boxes with only `_target` set must behave exactly as today. A receiver listed twice, or the same as the target, should be notified once. Entries that are empty or destroyed should be skipped and not cause an error.

Today the box decides in `ShowDialog`, after waiting `_openDelaySec`, whether to hook `CItemAcquiredDialog.instance.CloseDialogEvent`. It does so only when `_target` is non-null and `_message` is non-empty. `OnCloseDialogEvent` then unsubscribes itself and calls `_target.SendMessage(_message, SendMessageOptions.DontRequireReceiver)`. So there is exactly one receiver per box. The unused `System.Collections.Generic` import at the top suggests a collection was always expected here. A designer who needs two reactions to one chest has no way to get them without writing a forwarding script.

I want to keep `_target` as it is, because scenes already assign it directly. In the example scene, `_chest._target` is set to the bag manager's GameObject and `_message` to "SelectFirstItem". So I add a second, optional field: a `List<GameObject>` of extra targets, initialised to an empty list so a box created in code, like the one in the example scene, never hits a null list. Replacing `_target` with an array would break those assignments and every serialized scene that uses it, so that option is out.

The check "is there anyone to notify" now shows up in two places: in `ShowDialog` to decide whether to hook the event, and in `OnCloseDialogEvent` to decide whom to send to. Rather than repeat the condition, I gather the receivers in one protected helper. It builds a fresh list: `_target` first if non-null, then each non-null entry of the extra list that is not already in the list. A second helper answers whether `_message` is non-empty and that list is non-empty. `ShowDialog` uses that answer for its hook condition. Keeping `_target` first preserves today's order for anyone who relies on the bag manager reacting before anything else.

Duplicates need a rule. A designer may well drag the same object into the extra list that is already the target, or drop one object in twice. Sending a `SendMessage` twice to the same method would likely toggle or select twice. So the helper adds each GameObject at most once, using `Contains` on a small list. These lists will hold a handful of entries, so a `HashSet` buys nothing.

Null handling matters in two ways. Inspector lists often keep empty slots, so null entries are skipped when gathering. And a receiver can be destroyed while the dialog is open, or even by an earlier receiver's handler during the send loop. Unity's overloaded `!=` on `UnityEngine.Object` treats destroyed objects as null. So I check `receiver != null` again inside the send loop, not only when gathering. One small behaviour change follows for `_target`: if it is destroyed between hooking and closing, the current code would throw when calling `SendMessage` on it, and the new code simply skips it. I count that as part of the requested "destroyed entries are skipped".

The receivers are gathered at close time, not captured when the hook is made. That means a target added while the dialog is showing still gets the message. It also means that if every receiver vanished in the meantime, the loop just sends nothing. The unsubscribe stays the first statement of `OnCloseDialogEvent`, so the handler still runs once per showing regardless of what the receivers do.

There is one configuration mistake worth catching early: extra targets filled in while `_message` is empty. In that case nothing would ever be sent, silently. `Init` already reports a missing `_openedSprite` with `Debug.LogError`. I add a `Debug.LogWarning` for this case, since the box still works, just without notifications. I deliberately do not warn about `_target` with an empty `_message`, because that combination existed before and I don't want new noise on existing boxes.

Here is how examples play out. With `_target` = the bag manager, `_message` = "SelectFirstItem" and an empty extra list, the present code hooks the event and sends once to the bag manager. The new code gathers just that one receiver and does exactly the same. With `_target` null, `_message` = "X" and the extra list holding [hint, null, hint], the present code never hooks the event and nothing happens. The new code hooks it and sends "X" to hint exactly once. With `_target` = bag manager and the extra list holding [bag manager, door], the bag manager receives the message once and the door once, in that order.

The header comment describes the hook condition and the single recipient. That becomes false, so I rewrite that sentence to describe the message, the target plus extra targets, the ordering and the once-per-object rule. The comment inside `OnCloseDialogEvent` about unsubscribing and `DontRequireReceiver` stays true, so it stays. The new field gets a short comment saying that null or destroyed entries are skipped.

A test should pin down several things. The single-target case must produce exactly one `SendMessage` to `_target` after the dialog closes. Duplicates across `_target` and the list must collapse to one call. Null and destroyed entries must not throw. No hook should be made when `_message` is empty, even with extra targets set. And a second showing of the dialog must not trigger the handler again after the first close.

@@ -1,7 +1,8 @@
 /*
  * A treasure box whose collected item opens it with an animation and, after _openDelaySec, shows
- * the acquired dialog. If _target and _message are both set, the box hooks the dialog's close
- * event for that one showing and sends _message to _target when the dialog closes. ForceOpenBox is
+ * the acquired dialog. If _message is set and _target or any entry of _extraTargets is set, the box
+ * hooks the dialog's close event for that one showing and, when the dialog closes, sends _message to
+ * every such receiver, _target first and each GameObject at most once. ForceOpenBox is
  * the quiet path: it shows the opened sprite without sound, dialog or achievement.
  */
 using System.Collections;
@@ -31,6 +32,9 @@
 
         public GameObject _target;
 
+        // Further receivers of _message besides _target. Null or destroyed entries are skipped.
+        public List<GameObject> _extraTargets = new List<GameObject>();
+
         public string _message;
 
         protected override void Init()
@@ -42,6 +46,10 @@
 
             if (_openedSprite == null) {
                 Debug.LogError("_openedSprite cannot be null");
+            }
+
+            if (string.IsNullOrEmpty(_message) && _extraTargets != null && _extraTargets.Count > 0) {
+                Debug.LogWarning("_extraTargets is set but _message is empty; no message will be sent");
             }
 
             base.Init();
@@ -73,7 +81,7 @@
         {
             yield return new WaitForSeconds(_openDelaySec);
 
-            if (_target != null && !string.IsNullOrEmpty(_message)) {
+            if (HasMessageReceivers()) {
                 CItemAcquiredDialog.instance.CloseDialogEvent += OnCloseDialogEvent;
             }
             CItemAcquiredDialog.instance.ShowDialog(_item.type, 0);
@@ -84,7 +92,37 @@
             // Unsubscribes first so the handler runs once per showing. DontRequireReceiver means a
             // target without a matching method is ignored.
             CItemAcquiredDialog.instance.CloseDialogEvent -= OnCloseDialogEvent;
-            _target.SendMessage(_message, SendMessageOptions.DontRequireReceiver);
+            foreach (GameObject receiver in CollectMessageReceivers()) {
+                // A receiver may have been destroyed by an earlier receiver's handler.
+                if (receiver != null) {
+                    receiver.SendMessage(_message, SendMessageOptions.DontRequireReceiver);
+                }
+            }
+        }
+
+        protected bool HasMessageReceivers()
+        {
+            if (string.IsNullOrEmpty(_message)) {
+                return false;
+            }
+            return CollectMessageReceivers().Count > 0;
+        }
+
+        protected List<GameObject> CollectMessageReceivers()
+        {
+            // _target comes first; duplicates and null or destroyed entries are left out.
+            List<GameObject> receivers = new List<GameObject>();
+            if (_target != null) {
+                receivers.Add(_target);
+            }
+            if (_extraTargets != null) {
+                foreach (GameObject extra in _extraTargets) {
+                    if (extra != null && !receivers.Contains(extra)) {
+                        receivers.Add(extra);
+                    }
+                }
+            }
+            return receivers;
         }
 
     }
